When a service refuses the computer player's play, the runner logs the failure and reports the play as done, so the computer's choice is simply lost. The play may have been decided a frame earlier, against a game that has since changed. A refused card, mulligan, target or superblock play should lead to a fresh decision, a small fixed number of times per run. UpdatePlay may then return false more often, but under tight-loop execution it must still finish in one call. Refused game-start, keep-superblock and turn- or phase-ending plays, plays without a service, and failures arriving later stay only logged.

The gap sits between UpdatePlay and Send. UpdatePlay takes the pending play, clears the field, calls Send and returns true whatever happened. Send returns nothing, and its failure handler only writes a warning. The caller therefore gets the same answer for a play that went through and for one the service rejected, and the computer's choice is gone.

A refusal is not far-fetched here. Outside tight-loop execution the decision is made in one UpdatePlay, which returns false, and the play is sent in the next one. Anything that changes the game between those two calls can make the chosen card or target invalid by the time the service sees it. The decider was right about the state it looked at, and the runner holds an answer to an outdated question. Asking again against the current game facade is the natural response, because the state that caused the refusal is the one the decider then sees.

I want the runner itself to do this. The class is bound as the singleton behind PlayerBehaviorRunner, so whatever drives it probably knows only the start and update calls of that interface. Exposing a result for the caller to act on would mean changing that contract, and every driver would need the same recovery logic. UpdatePlay already has a way to say that a run is not finished: it returns false. Using it again fits what callers must handle today.

To know about the refusal, Send has to return something. I make it return true when the failure handler ran before Process returned, and I keep that fact in a local variable captured by the handler. A field would be more dangerous: if a service reports its failure only after Process has returned, a field could be set while a later run is in progress and make that run discard a good play. With a local, a late failure is still logged and has no other effect. It also means I need not rely on when ServiceSubscription lets go of a service, which would still have to be checked, since an old handler can only touch its own variable.

Repeating without a bound is out of the question. The decider may well be deterministic, and with an unchanged game it would pick the same play and have it refused for ever. So a run gets a budget, MaxNewDecisions, set to 2, and NewDecisionsLeft is refilled in StartPlay. Because one instance serves successive runs, that refill matters as much as clearing PendingPlay and Decided there. Two is a judgement: enough for a state that moved once or twice, small enough that a stubborn decider costs little.

Not every refused play deserves a new decision. Playing a card, a mulligan, selecting a target, selecting a random target and playing a superblock are picks where another answer may exist. For StartGame, KeepSuperBlock, ForceEndTurn and the plays that end a phase or the mulligan, a refusal more likely means that the step is already over, and asking the decider to act for that player again could produce nonsense. CanDecideAgain lists the picks and answers false for everything else, so a new play type keeps the present behaviour until someone chooses otherwise. A play with no service is a wiring problem, not a stale decision, so Send reports it as not refused and it is dropped after its warning as it is now.

The execution method needs care. Under tight-loop execution StartPlay decides immediately, so the first UpdatePlay currently returns true, and a driver in that mode may call it only once. Returning false there would be a risk I can avoid. I keep the result of the execution check from StartPlay in DecidesAtOnce and turn the pending-play check into a loop. In tight-loop mode the fresh play is sent inside the same call, while in the other mode UpdatePlay returns false after the fresh decision and the next call sends it.

Take a coroutine run where the decider picks a PlayCard that is refused, and would then pick another card that is accepted. With the present lines the first UpdatePlay decides and returns false, the second sends, logs the refusal and returns true, and no card is played. With the new lines the second call sends, logs the same warning, lowers NewDecisionsLeft from 2 to 1, decides again and returns false. The third call sends the second card and returns true.

Now take a decider that insists on a card which is always refused. In coroutine mode the first three calls return false and the fourth returns true, with three plays sent and three warnings logged. In tight-loop mode the same three sends happen within a single UpdatePlay that returns true. An EndMainPhase refused in coroutine mode is sent once, logged once, and the second call returns true, exactly as at present.

A null answer needs no special handling. If the fresh decision yields no play, the tight-loop branch falls out of the loop and returns true, and the coroutine branch returns false once and then finds nothing pending. Clearing PendingPlay before Send also stays useful: if Process throws, a repeated call still does not send the same play twice.

One assumption deserves a check: that a refused play leaves the game as it was, and that refusing does not call StartPlay from inside Process. Both seem probable for a service that reports failure, but a service that fails halfway would make the second decision start from a half-applied play. The fresh decision reads the current state in any case, so that would be no worse informed than the next run.

Tests should pin the sequence of return values and the number of Process calls: refused then accepted in both execution modes, always refused up to the limit, and a new StartPlay restoring the full budget. They should also cover a refused phase-ending play being sent only once, a type without a service giving one warning and no new decision, and a failure raised after Process returned leaving a following run untouched. The comments that say failures are only logged, or that the second call always completes the run, have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Computer play runs in two steps. StartPlay clears the previous run and, under tight-loop
  * execution, asks the strategy decider for a play against the current game facade at once.
  * Otherwise the first UpdatePlay makes that decision and returns false. The next UpdatePlay hands
- * the play to the service for its type and returns true. Service failures are only logged.
+ * the play to the service for its type and returns true. A service failure is logged. If it comes
+ * while the play is being sent, and the play was a pick such as a card or a target, the decider is
+ * asked again, up to MaxNewDecisions times per run, before UpdatePlay reports the play as done.
  */
 using BravoNor.Core.AI;
 using BravoNor.Core.Services;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Runs one computer play: StartPlay asks the strategy decider for the play, and UpdatePlay
 	/// sends it through the service for its type, returning true once the play is done. With
-	/// Coroutine execution the decision waits for the first UpdatePlay, one frame later.
+	/// Coroutine execution the decision waits for the first UpdatePlay, one frame later. A pick
+	/// that its service refuses is replaced by a new decision a limited number of times.
 	/// </summary>
 	public class UnityThreadedAiPlayerBehaviorRunner : PlayerBehaviorRunner
 	{
@@ -44,13 +47,28 @@
 		private Play PendingPlay;
 		private bool Decided;
 
+		/// <summary>
+		/// How often one run may decide again after a refused play. There is a limit because the
+		/// decider may choose the same play again and have it refused again.
+		/// </summary>
+		private const int MaxNewDecisions = 2;
+		private int NewDecisionsLeft;
+
+		/// <summary>
+		/// Set by StartPlay for the whole run. When true, a new decision is sent within the same
+		/// UpdatePlay, so that one call still finishes a tight-loop run.
+		/// </summary>
+		private bool DecidesAtOnce;
+
 		public void StartPlay(int playerId)
 		{
 			PlayerId = playerId;
 			// Reset here so that a play left from an earlier run is not sent for the new one.
 			PendingPlay = null;
 			Decided = false;
-			if (ExecutionMethodDecider.Decide() == ActionExecutionMethod.TightLoop)
+			NewDecisionsLeft = MaxNewDecisions;
+			DecidesAtOnce = ExecutionMethodDecider.Decide() == ActionExecutionMethod.TightLoop;
+			if (DecidesAtOnce)
 			{
 				Decide();
 			}
@@ -65,13 +83,25 @@
 				Decide();
 				return false;
 			}
-			if (PendingPlay != null)
+			while (PendingPlay != null)
 			{
 				Play play = PendingPlay;
 				// Cleared before Send, so a repeated call returns true without sending the same
 				// play a second time.
 				PendingPlay = null;
-				Send(play);
+				bool refused = Send(play);
+				if (!refused || !CanDecideAgain(play.Type) || NewDecisionsLeft == 0)
+				{
+					return true;
+				}
+				// The game may have changed since the refused play was decided, so the decider is
+				// asked again with the current state.
+				NewDecisionsLeft--;
+				Decide();
+				if (!DecidesAtOnce)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -82,19 +112,47 @@
 			Decided = true;
 		}
 
-		private void Send(Play play)
+		/// <summary>
+		/// Only a pick can have another answer. A refused game start, KeepSuperBlock or
+		/// turn- or phase-ending play is dropped after its failure is logged.
+		/// </summary>
+		private static bool CanDecideAgain(PlayType type)
+		{
+			switch (type)
+			{
+				case PlayType.PlayCard:
+				case PlayType.Mulligan:
+				case PlayType.SelectTarget:
+				case PlayType.SelectRandomTarget:
+				case PlayType.PlaySuperBlock: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the play and returns true if its service refused it before Process returned. A
+		/// play without a service is dropped and does not count as refused.
+		/// </summary>
+		private bool Send(Play play)
 		{
 			Service service = GetService(play.Type);
 			if (service == null)
 			{
 				Logger.LogWarning("GAME", "No service for the computer player's play " + play);
-				return;
+				return false;
 			}
+			// Kept local, so a failure that arrives after Process is logged but cannot affect a
+			// later run.
+			bool refused = false;
 			// No success handler is given. The subscription is made before Process so that a
-			// failure reported during Process is still logged.
+			// failure reported during Process is still noticed and logged.
 			new ServiceSubscription().Subscribe(service, null, failure =>
-				Logger.LogWarning("GAME", string.Format("Computer play {0} failed because {1}", play, failure)));
+			{
+				refused = true;
+				Logger.LogWarning("GAME", string.Format("Computer play {0} failed because {1}", play, failure));
+			});
 			service.Process(play);
+			return refused;
 		}
 
 		private Service GetService(PlayType type)
